Several Qobuz response handlers leave things broken when the gateway sends something they don't expect.

A tabs response with the wrong class is cached before it is rejected. From then on, replaying the previous tabs throws every time, and the last good response is lost.

An unrecognised class in search results throws before the search page finishes loading, so the page stays loading.

A Discover tab whose containers are all Artist, or that has none, still auto-selects container slot 0, which does not exist.

Each of these should fail safely and keep the interface usable.

The class handles gateway browse responses for Qobuz and keeps its state in CPHub.Qobuz. QobuzModule and the driver both construct it from a gateway client. Three handlers share the same weakness: when a response is not what the code expects, they either keep the bad data or stop before the page is put back in a usable state. I want each of these paths to end in a sane state without changing what happens for well-formed responses.

Start with the tabs handler. BrowseTabsReceived assigns browseObj to CPHub.Qobuz.tabs.prevResponse on its first line and only then checks that data.class is "md.qobuz". The comment above the assignment says this outright: a rejected response is still cached. Take a response whose class is, say, "md.other". Today it is stored and then the handler throws. The next replay hands that same object back to BrowseTabsReceived, which throws again. The good response that was cached before is gone for good, because the one cache field was overwritten. Every control point asking for the previous tabs then gets an exception until a fresh valid response arrives.

The fix there is ordering. The check goes first, and the assignment moves to just after it. A rejected response throws exactly as before, with the same message, but the cache still holds the last accepted response. A valid response is cached as it is today. When the replay path re-enters the handler with the cached object, it just stores the same object again, which is harmless. The existing comment about the cache being a single field, not kept per control point, stays true. I reword it to say "accepted" response and move the note about rejection next to the check.

I also considered filtering inside the replay path instead, checking the class before replaying. That treats the symptom and not the cause. The cache would still be overwritten by the bad response, and the previous good one would still be lost. Validating before storing is the only way to keep the last good tabs.

The search handler is the second case. In MatchSearchReceived, the result type is read from the class of the first match. The default arm of the switch throws "Unrecognised class in /media/match response". Because it throws, the two calls after the switch never run: SetTypesAvailable and FinishPageLoading on service.search. The comment above the switch admits that the page stays loading. With a first match of class "md.genre.qobuz", today the search page is left in its loading state indefinitely.

I could replace the throw with a log line and a return. But the exception is how this handler reports a malformed response today, and whatever dispatches these handlers may be relying on it to surface the error. So I keep the throw and call service.search.FinishPageLoading(cpId) just before it. This mirrors the empty-results branch a few lines up, which also finishes loading without setting the types available. The same malformed input now ends loading and still throws the same exception. SetTypesAvailable stays untouched on that path, which seems right, since no type was recognised. The comment above the switch is rewritten to match.

The third case is the Discover tab. ListBrowseReceived passes the children to ContainersReceived. When the tab class is "md.qobuz.discover", it then calls BrowseContainerSelect(cpId, 0) unconditionally. ContainersReceived drops every container named "Artist" and initialises only the non-Artist slots. Consider a Discover response whose children are a single container named "Artist". Today count is 1, nonArtistCount is 0, ContainersInitialize gets 0, and then slot 0 is selected anyway. The same happens when children is empty. Selecting a slot that was never set probably sends a browse for a container id that is not there, and at best it does nothing useful.

The guard needs the number of slots that ContainersReceived just created. ContainersReceived is an override returning void, and I don't want to change its signature, because the base class declares it. So I pull its counting pass out into a small private static helper that counts containers not named "Artist". ContainersReceived uses the helper to size ContainersInitialize, and ListBrowseReceived uses it to decide whether slot 0 exists. Both places then rest on one definition of what takes a slot, so they cannot drift apart.

The second loop in ContainersReceived compares the HTML-encoded name against "Artist" rather than the raw name. Encoding can only produce "Artist" from "Artist", so the raw test in the helper agrees with it.

When there is no slot, I skip the selection and write a line through Tools.log, using the service name, saying the Discover tab has no container to open. After that the method carries on as before: it calls SetGenresActive with false, since the class is discover, and then FinishPageLoading. The page therefore finishes loading with an empty container list instead of chasing a phantom selection.

For a normal Discover response, say Albums, Artist, Tracks, the helper returns 2. Slot 0 is Albums, exactly as the summary example on ContainersReceived describes, and selection happens as today. I adjust the summary on ListBrowseReceived to say the first container is opened only when there is one.

Nothing else changes for callers. The constructor, the public tab methods and every override keep their signatures. No exception type or message changes, and the cached tabs object is the same JObject as before whenever it is accepted. The only observable differences are the three repaired paths: a rejected tabs response no longer overwrites the cache, an unrecognised search class ends loading before throwing, and an empty or Artist-only Discover tab does not select slot 0.

Tests should pin down each of those paths. The first should feed a valid tabs response and then one with a wrong class, check that the second call throws, and check that prevResponse is still the first object. The second should feed a match response whose first child has an unknown class, and assert both that the exception is thrown and that the search page's loading has finished. The third should feed a Discover list response containing only an Artist container, and another with no children. Each should initialise zero slots, select no container and still finish loading. A fourth should run a Discover response with Albums, Artist, Tracks and confirm it still selects slot 0 after initialising two slots.

@@ -18,16 +18,16 @@
 
         public override void BrowseTabsReceived(string cpId, JObject browseObj)
         {
-            // The response is cached before its class is checked, so LoadPreviousTabs replays it
-            // even if it is rejected here. The cache is a single field, not kept per control
-            // point, so the last tabs response goes to whichever control point asks.
+            // Throw exception if received response is not expected. A rejected response is not
+            // cached, so LoadPreviousTabs keeps replaying the last accepted one.
+            if ((string)browseObj["data"]["class"] != "md.qobuz")
+            {
+                throw new Exception("Qobuz browse tabs received response with incorrect class");
+            }
+
+            // The cache is a single field, not kept per control point, so the last accepted tabs
+            // response goes to whichever control point asks.
             CPHub.Qobuz.tabs.prevResponse = browseObj;
-
-            // Throw exception if received response is not expected
-            if ((string)browseObj["data"]["class"] != "md.qobuz")
-            {
-                throw new Exception("Qobuz browse tabs received response with incorrect class");
-            }
             
             // Get tabs from data
             JToken tabs = browseObj["data"]["children"];
@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// The discover tab opens its first container straight away. Genres and My Qobuz responses
+        /// The discover tab opens its first container straight away when it has one. Genres and My Qobuz responses
         /// become the base of the genres stack; any other tab turns it off.
         /// </summary>
         public override void ListBrowseReceived(string cpId, JObject listObj)
@@ -104,7 +104,16 @@
             ContainersReceived(cpId, count, containers);
             if (tabClass == "md.qobuz.discover")
             {
-                BrowseContainerSelect(cpId, 0);
+                // Artist containers take no slot, so slot 0 exists only if at least one other
+                // container was received.
+                if (CountSlotContainers(count, containers) > 0)
+                {
+                    BrowseContainerSelect(cpId, 0);
+                }
+                else
+                {
+                    Tools.log?.PrintCP(cpId, name, "Discover tab has no container to open");
+                }
             }
             
             // Set up genres stack for future clicks on genres
@@ -216,17 +225,9 @@
         {
             Tools.log?.PrintCP(cpId, name, string.Format("Received data for {0} containers", count));
 
-            // Get number of non-artist elements
-            int nonArtistCount = 0;
-            for (var i = 0; i < count; i++)
-            {
-                if ((string)containers[i]["name"] != "Artist")
-                {
-                    nonArtistCount++;
-                }
-            }
             // The slot count has to be known before any container is set, hence the separate
             // counting pass.
+            int nonArtistCount = CountSlotContainers(count, containers);
             CPHub.Qobuz.browse.ContainersInitialize(cpId, nonArtistCount);
             
             // Iterate through received data and set
@@ -248,6 +249,22 @@
             Tools.log?.PrintCP(cpId, name, "Finished setting containers");
         }
 
+        /// <summary>
+        /// Number of container slots the given containers fill: every container except Artist.
+        /// </summary>
+        private static int CountSlotContainers(int count, JToken containers)
+        {
+            int slots = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if ((string)containers[i]["name"] != "Artist")
+                {
+                    slots++;
+                }
+            }
+            return slots;
+        }
+
         public override void BrowseCollectionReceived(string cpId, JObject browseObj)
         {
             string parentClass = (string)browseObj["data"]["class"];
@@ -329,8 +346,8 @@
                 return;
             }
 
-            // The result type is taken from the first match only. An unknown class throws before
-            // loading is finished, so the search page stays loading.
+            // The result type is taken from the first match only. An unknown class still throws,
+            // but loading is finished first so the search page does not stay loading.
             switch (matches[0]["class"].ToString())
             {
                 case "md.artist.qobuz":
@@ -350,6 +367,7 @@
                     break;
                 
                 default:
+                    service.search.FinishPageLoading(cpId);
                     throw new Exception("Unrecognised class in /media/match response");
             }
 
